A role link can hold the same role, user account and site as another link, and the class gives no way to notice it. Callers must compare the nullable ids by hand, where two blank links look identical. I want a link to say whether it repeats another, to pick its repeats out of a set of links, and a set to be reducible to one link per pairing, keeping the first. A link missing its role or account repeats nothing, a missing site matches only a missing site, and a link never repeats its own record. Existing properties and the serialized form must stay unchanged.

The class pairs a role id with a user account id, optionally under a site id, and carries creation and update stamps. Its header says that all of this is plain get/set properties over private fields. So the object can hold a pairing but cannot answer the most natural question about one: is this the same pairing as that one? Two records giving account 12 the role 3 on site 7 are just two bags of numbers.

The cause is less a bug than a missing piece, but leaving it to callers is awkward because every id is a Nullable<int>. In C# the == operator on two nullables is true when both are null. A caller who writes the obvious three comparisons gets a match for two fresh instances, since null equals null for the role, the account and the site. Reading through GetValueOrDefault() is no better, because it turns an unset id into 0. The right rule needs thought, and it belongs beside the values it concerns.

I separate two questions that are easy to blur. The first is whether two links make the same pairing, which depends only on role, account and site. The second is whether one link repeats another, which also requires them to be different records. SamePairingAs answers the first and IsDuplicateOf builds on it for the second. Record ids and stamps stay out of the first, because a repeat normally has its own id and its own creation date.

For the pairing itself I require both the role and the account to be set, which HasPairing expresses. The site is optional by the description of the class, so it does not count towards completeness. Once this link has both values, comparing them with the other link by == is safe: a set value never equals null, so an incomplete link on the other side fails without a second check. Only the site comparison can still meet null on both sides, and there a match is what I want.

The site rule deserves a deliberate choice. One could read a missing site as covering every site and let it match a link for site 7. I do not want to settle that here, since it is a question about what a role grants, while this is about finding repeated rows. Treating null as a case of its own is the narrow reading: no site matches no site, and nothing else. I put that in a comment on siteIdField, because the field is where a reader would wonder.

Take a link with RoleUserAccountId 41, RoleId 3, UserAccountId 12 and SiteId 7, and another with id 42 and the same three values. Today the objects offer nothing but the separate numbers. With the new methods SamePairingAs is true in both directions, and so is IsDuplicateOf, because 41 differs from 42. If the second link has a null SiteId instead, both answers become false.

Now take two fresh instances. Comparing their RoleId, UserAccountId and SiteId by hand gives true three times today, which suggests a duplicate where there is no pairing at all. SamePairingAs stops at HasPairing, which is false because neither id has a value, and returns false. A link with RoleId 3 and no account gets the same answer, even against another link with exactly those contents.

Record identity has its own corner. A link that has not been saved probably has no RoleUserAccountId yet, so two such links with the same pairing cannot be told apart by id. They are still two links, and storing both would produce a repeat, so IsDuplicateOf treats a missing id as a different record unless both references are the same instance. When both carry id 41, they are two copies of one record and the answer is false. That matters when someone edits a link and checks it against freshly loaded ones, because its own stored row must not come back as a conflict.

For sets of links I want two operations. FindDuplicates takes a sequence and returns every link in it that repeats the current one, which suits a check before saving. WithoutDuplicates is static, since it concerns no single link, and returns the first link of each pairing in the order given. It uses SamePairingAs rather than IsDuplicateOf on purpose: if the same record occurs twice in the sequence, one copy is enough, whereas the record-aware test would let both through.

Incomplete links need care in that reduction. Since they match nothing, all of them survive, which is better than silently merging blanks into one. A null entry is dropped, as there is no link to keep, and FindDuplicates ignores one too because SamePairingAs returns false for null. The reduction compares each link with those already kept, so at worst the cost grows with the square of the number of links. For the links of one account or role that is fine; a dictionary key would need another type for little gain.

I considered overriding Equals instead, but it would change what existing collections and comparisons do with these objects, and equality has no room for the difference between the same pairing and a different record. I also keep HasPairing a method rather than a property, so that anything binding or enumerating public properties sees the same set as before. The data layer fills and reads the existing properties one at a time, and those keep their names, types and accessors.

Serialization is the other constraint. The header notes that runtime serialization goes by the private field names, so I add no field and rename none; everything is computed from the values already held. The header also needs a sentence on the new methods, since it presently describes properties only. The sequence and list types come from System.Collections.Generic, which needs an import, and nothing here relies on LINQ. I do not make saving refuse a repeat: whether RoleUserAccountManager should reject one is a separate decision, and the class merely makes it possible to ask.

Tests should pin down the pairing rule with full matches, each of the three ids differing in turn, a missing site on one side and on both, and blank links. For records, they should cover ids 41 and 42, 41 twice, both ids missing, and a link compared with itself. For sets, a sequence with two repeats, one incomplete link and a null entry should show that order is kept, that the first of each pairing wins, and that the incomplete link stays.

@@ -1,11 +1,13 @@
 /*
  * Pairs a role id with a user account id, optionally under a site id, and adds creation and update
- * stamps, all as plain get/set properties over private fields. Every value is nullable, so a fresh
+ * stamps, all as plain get/set properties over private fields. Methods beside them tell when two links
+ * give the same account the same role on the same site. Every value is nullable, so a fresh
  * instance reports null rather than 0 for each id and date. Nothing here checks that the ids point
  * at existing records. Because of the [Serializable] attribute, runtime serialization works on the
  * private fields by name, so renaming a field changes the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.Admin
 {
@@ -32,6 +34,10 @@
         /// </summary>
         private Nullable<int> roleUserAccountIdField;
 
+        /// <summary>
+        /// Null is a case of its own when links are compared: a link without a site id matches only
+        /// another link without one, never a link for a particular site.
+        /// </summary>
         private Nullable<int> siteIdField;
 
         private Nullable<int> updateByField;
@@ -64,6 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the given links that repeat this one: same role, account and site, but another
+        /// record. This link's own record is left out, so an edited link can be checked against
+        /// the stored ones.
+        /// </summary>
+        public IList<RoleUserAccount> FindDuplicates(IEnumerable<RoleUserAccount> links)
+        {
+            List<RoleUserAccount> duplicates = new List<RoleUserAccount>();
+            foreach (RoleUserAccount link in links)
+            {
+                if (IsDuplicateOf(link))
+                {
+                    duplicates.Add(link);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// True once both the role and the account are set; the site is optional and does not
+        /// count.
+        /// </summary>
+        public bool HasPairing()
+        {
+            return roleIdField.HasValue && userAccountIdField.HasValue;
+        }
+
+        /// <summary>
+        /// True when the other link makes the same pairing in a different record. A link without a
+        /// RoleUserAccountId counts as a different record from every instance but itself.
+        /// </summary>
+        public bool IsDuplicateOf(RoleUserAccount other)
+        {
+            if (!SamePairingAs(other) || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return !roleUserAccountIdField.HasValue
+                || roleUserAccountIdField != other.roleUserAccountIdField;
+        }
+
         public Nullable<int> RoleId
         {
             get
@@ -88,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Compares role, account and site only; the record id and the stamps play no part. A link
+        /// with no role or no account matches nothing, because null == null would otherwise make
+        /// two blank links look alike.
+        /// </summary>
+        public bool SamePairingAs(RoleUserAccount other)
+        {
+            if (other == null || !HasPairing())
+            {
+                return false;
+            }
+            return roleIdField == other.roleIdField
+                && userAccountIdField == other.userAccountIdField
+                && siteIdField == other.siteIdField;
+        }
+
         public Nullable<int> SiteId
         {
             get
@@ -134,6 +197,23 @@
             {
                 userAccountIdField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first link of each pairing, in the order given. Links with no role or no
+        /// account are all kept, since they match nothing; null entries are dropped.
+        /// </summary>
+        public static IList<RoleUserAccount> WithoutDuplicates(IEnumerable<RoleUserAccount> links)
+        {
+            List<RoleUserAccount> kept = new List<RoleUserAccount>();
+            foreach (RoleUserAccount link in links)
+            {
+                if (link != null && !kept.Exists(link.SamePairingAs))
+                {
+                    kept.Add(link);
+                }
+            }
+            return kept;
         }
     }
 }
